The option panel grows open over AnimTime but disappears in a single frame when closed, so the rows below it jump. I want a collapse that mirrors the opening, offered as CloseWithAnimation(Action didClose). It should keep the list aligned on every frame, lock input while it runs, and call back once the panel is hidden, so the caller knows when to take the row out. Close() must still hide the panel at once. It must also stop leaving input locked when it interrupts a running animation, because today nothing in the panel releases that lock.

The opening is a proper animation. Open sets the row's scale to zero in y and z, starts a TweenScale towards full size, and runs Wait, which realigns the list and raises DoingOpenEvent on every frame until AnimTime plus 0.1 seconds have passed. Close has no counterpart to any of that. It clears IsOpen and calls SetActive(false), so the row goes from full height to nothing in one frame, and whatever sits below it jumps up as soon as the caller removes the row.

The same lines hide a second problem. Open sets LockInput to true, and the only place here that sets it back to false is the end of Wait. Deactivating a GameObject stops its coroutines. If Close runs while the panel is still growing, Wait never reaches its end and the lock stays on. This is probably rare, because the lock itself blocks taps, but code that closes the panel for another reason can still reach it.

With the default AnimTime of 1.0 the numbers are simple. Suppose Open runs at time 10.0 and Close at 10.4. Under the present lines the object is hidden at 10.4, Wait dies with it, and LockInput stays true past 11.1, where Wait would have cleared it. Under the new lines Close hides the object and then finishes the animation state, so LockInput is false by the time Close returns at 10.4.

The second example is a panel that is fully open when the collapse starts at 20.0. Today the only choice is Close, which deactivates the object in that call while its y scale is still 1. With CloseWithAnimation the scale tweens from 1 to 0 over one second, DoingOpenEvent fires each frame, and on the first frame at or after about 21.1 the panel is hidden, input is unlocked and the callback runs, in that order.

I considered making Close itself animate and rejected it. Close is synchronous today, and its comment says callers take the row out of the list themselves. If it returned with the row still shrinking, a caller that removes the row immediately would probably be working on an object in mid-animation. A separate method lets each caller opt in when it has something sensible to do on completion. I also prefer a distinct name to an overload, since Unity can invoke methods by name and a second Close would make such a call ambiguous.

The opening and the collapse need the same machinery: take the lock, start a tween, note the time, restart Wait. Writing it twice would invite the two copies to drift, so I put it in one private helper that takes the direction and the callback. Open keeps its own step of resetting the scale to zero and then hands over. The collapse skips that step on purpose. TweenScale.Begin starts from the current scale, so a collapse that interrupts an opening shrinks from whatever height was reached.

The callback moves from a coroutine argument into a field. It has to be forgotten when an animation is cut short, and a field makes that explicit. It also means a null callback never travels through the string form of StartCoroutine as an argument. Wait copies the field into a local before it ends the animation, because ending clears the field, and it invokes the copy last. For an opening this keeps today's order, with the lock released first and the callback after it.

Dropping the callback on interruption needs care. When Open runs during a collapse, the row is in use again, and a callback whose job is to remove that row must not fire. That matches what already happens when one Open interrupts another: the earlier Wait is stopped and its callback is lost. A plain Close in the middle of a collapse drops it too, since whoever calls Close is expected to deal with the row directly.

IsOpen has to mean something definite during the collapse. I keep it true until the panel is actually hidden. If it turned false at the start, the early return in Close would ignore a request to hide the panel immediately while it is shrinking, and the row would linger until the tween finished. Keeping it true also lets Wait end a collapse by calling Close, so there is a single place that hides the object and clears the flag. One test waits for IsOpen to become true after opening, and that moment does not move, since Open still sets it before any of the lines I touch.

Releasing the lock must be conditional. LockInput is a plain boolean on a shared manager, and other code probably sets it as well. If Close always wrote false, closing a panel that has long been fully open could cancel a lock that somebody else holds. So a flag records whether this panel has an animation running, and the release does nothing when the flag is off. A fully open panel therefore closes without touching the lock, as it does today.

There are two states in which nothing can be animated: the panel is not open, or it is open but some parent is inactive. In the second case StartCoroutine would fail and the lock just taken would never be given back. For both, CloseWithAnimation falls back to Close and invokes the callback immediately. A caller that puts its removal code in the callback then gets it exactly once, without checking the state first.

The per-frame realignment needs one adjustment. When the row is the last in the list, it pushes the panel up by 10 units per call and clamps again, so that the growing row scrolls into view. During a collapse that would drag the list towards its end to reveal something that is going away. I skip the push while closing and keep the RestrictWithinBounds call before it, which is what pulls the list back as its content shrinks.

DoingOpenEvent keeps its name although it now fires during the collapse too. List items subscribe their RepositionList to it, and following the row's height is just what they need in both directions, so a second event would only force them to subscribe twice. I do have to correct the comments that speak of opening alone: the one on the event, the one on AnimTime, and the summary at the top. I also rename the private start time, because it no longer belongs only to the opening.

Tests should pin the lock first: open, close before AnimTime has passed, and check that LockInput is false and IsOpen is false. Next comes the collapse itself: IsOpen stays true while it runs, the callback fires once, and the object is already inactive when it does. A third case opens the panel again in mid-collapse and checks that the collapse callback never runs while the new opening callback does. Last, calling CloseWithAnimation on a panel that is not open should invoke the callback straight away and leave the lock as it was.

@@ -3,6 +3,8 @@
  * animation. Open attaches the panel to an owner item and listens to that owner's player change
  * events. It grows the panel's height from zero over AnimTime while a coroutine keeps realigning
  * the draggable panel and raising DoingOpenEvent, so subscribed items can reposition the list.
+ * CloseWithAnimation shrinks the row back to zero in the same way before hiding it, while Close
+ * hides it at once.
  * Button states and the note text depend on whether the card is in the warehouse and on the user's
  * card counts. A visible note changes the row's cell height and its collider. Taps are forwarded
  * to static delegates along with the current owner.
@@ -18,7 +20,7 @@
 public class View_ListItem_PlayerOption : MCView
 {
     /// <summary>
-    /// Raised on every frame of the opening wait and after each note update; list items subscribe
+    /// Raised on every frame of an opening or collapse and after each note update; items subscribe
     /// their RepositionList to it while their option is open.
     /// </summary>
     public static event Action DoingOpenEvent;
@@ -30,7 +32,7 @@
     public static Action<View_ListItem_Player_Base> DidTapLeaderDelegate;
     public static Action<View_ListItem_Player_Base> DidTapWarehouseDelegate;
     /// <summary>
-    /// 展開完了に必要な時間（秒）
+    /// 展開・格納アニメーションの完了に必要な時間（秒）
     /// </summary>
     public float AnimTime = 1.0f;
     /// <summary>
@@ -62,11 +64,23 @@
     /// </summary>
     private float m_originCellHeight;
     /// <summary>
-    /// 展開が始まった時間
-    /// </summary>
-    private float m_fTimeBeganOpen;
-    /// <summary>
-    /// 展開状態.
+    /// 展開または格納アニメーションが始まった時間
+    /// </summary>
+    private float m_fTimeBeganAnim;
+    /// <summary>
+    /// アニメーション中か.
+    /// </summary>
+    private bool m_isAnimating;
+    /// <summary>
+    /// 格納アニメーション中か.
+    /// </summary>
+    private bool m_isClosing;
+    /// <summary>
+    /// アニメーション完了時の処理.
+    /// </summary>
+    private Action m_didEndAnim;
+    /// <summary>
+    /// 展開状態. Stays true during a collapse until the panel is hidden.
     /// </summary>
     public bool IsOpen { get; private set; }
     
@@ -135,33 +149,68 @@
         // IsOpen must already be true here; otherwise OnEnable would deactivate the object again.
         gameObject.SetActive(true);
         InitDisp();
-        // Input stays locked until Wait finishes and unlocks it.
+        transform.localScale = new Vector3(1.0f, 0.0f, 0.0f);
+        BeginAnimation(false, didOpen);
+    }
+
+    /// <summary>
+    /// Starts growing or collapsing the row. A new animation replaces a running one, whose
+    /// callback is then dropped.
+    /// </summary>
+    private void BeginAnimation(bool bClosing, Action didEnd)
+    {
+        m_isAnimating = true;
+        m_isClosing = bClosing;
+        m_didEndAnim = didEnd;
+        // Input stays locked until EndAnimation unlocks it.
         MCUIManager.SharedInstance.LockInput = true;
-        transform.localScale = new Vector3(1.0f, 0.0f, 0.0f);
-        TweenScale.Begin(gameObject, AnimTime, new Vector3(1.0f, 1.0f, 1.0f));
-        m_fTimeBeganOpen = Time.time;
-        // Stopping by name cancels a wait that is still running from an earlier Open, so only one
-        // wait drives the animation.
+        // The tween starts from the current scale, so a collapse that interrupts an opening
+        // shrinks from the height reached so far.
+        var scale = bClosing ? 0.0f : 1.0f;
+        TweenScale.Begin(gameObject, AnimTime, new Vector3(1.0f, scale, scale));
+        m_fTimeBeganAnim = Time.time;
+        // Stopping by name cancels a wait that is still running from an earlier animation, so only
+        // one wait drives the row.
         StopCoroutine("Wait");
-        StartCoroutine("Wait", didOpen);
-    }
-
-    /// <summary>
-    /// 展開完了待ち.
+        StartCoroutine("Wait");
+    }
+
+    /// <summary>
+    /// Clears the animation state and unlocks input. Does nothing when no animation is running, so
+    /// a lock taken elsewhere is left alone.
+    /// </summary>
+    private void EndAnimation()
+    {
+        if (m_isAnimating == false)
+            return;
+        
+        m_isAnimating = false;
+        m_isClosing = false;
+        m_didEndAnim = null;
+        MCUIManager.SharedInstance.LockInput = false;
+    }
+
+    /// <summary>
+    /// 展開・格納完了待ち.
     /// </summary>
     /// <returns>IEnumerator</returns>
-    private IEnumerator Wait(Action didEnd)
-    {
-        // Runs for AnimTime plus 0.1 seconds after the open began; with AnimTime 1.0 that is about
-        // 1.1 seconds of frames.
-        while (Time.time - m_fTimeBeganOpen < AnimTime + 0.1f)
+    private IEnumerator Wait()
+    {
+        // Runs for AnimTime plus 0.1 seconds after the animation began; with AnimTime 1.0 that is
+        // about 1.1 seconds of frames.
+        while (Time.time - m_fTimeBeganAnim < AnimTime + 0.1f)
         {
             UpdateDoingOpen();
             if (DoingOpenEvent != null)
                 DoingOpenEvent();
             yield return null;
         }
-        MCUIManager.SharedInstance.LockInput = false;
+        // Both branches clear the stored callback, so it is copied first.
+        var didEnd = m_didEndAnim;
+        if (m_isClosing)
+            Close();
+        else
+            EndAnimation();
         if (didEnd != null)
             didEnd();
     }
@@ -305,7 +354,7 @@
     /// </summary>
     public void Close()
     {
-        // Only hides the panel and clears the flag; callers take the row out of the list.
+        // Hides the panel at once and clears the flag; callers take the row out of the list.
         if (!IsOpen)
         {
             return;
@@ -313,6 +362,26 @@
         
         IsOpen = false;
         gameObject.SetActive(false);
+        // Hiding the object stops a running Wait, so the input lock is released here instead.
+        EndAnimation();
+    }
+    
+    /// <summary>
+    /// アニメーション付き格納. didClose runs once the panel is hidden, and is dropped when Open,
+    /// Close or another collapse interrupts this one.
+    /// </summary>
+    public void CloseWithAnimation(Action didClose)
+    {
+        // With nothing on screen to collapse, the panel is hidden at once and didClose still runs.
+        if (!IsOpen || gameObject.activeInHierarchy == false)
+        {
+            Close();
+            if (didClose != null)
+                didClose();
+            return;
+        }
+        
+        BeginAnimation(true, didClose);
     }
     
     /// <summary>
@@ -344,7 +413,8 @@
         }
         m_drag.RestrictWithinBounds(false);
         
-        if (m_drag.shouldMoveVertically)
+        // A collapsing row must not be scrolled into view.
+        if (m_isClosing == false && m_drag.shouldMoveVertically)
         {
             // When this row is the last in the list, the panel moves up 10 units on each call and
             // is clamped again, so the growing row scrolls into view.
